The rate table keeps an amount and a sell value for every container kind, but nothing relates the two. Anyone who wants to see what a kind earns, or to find rates that sell for less than their amount, has to work it out from the column names each time. We want the data set to offer the difference per container kind on demand, kept current as values change, and to pick out the rows where any kind sells below its amount. Missing values must not count as zero. A freshly created table must keep exactly its present columns and order.

The table carries the same three values for GP20, GP40, HQ40, LCL, HQ40RF and HQ45: a decimal amount, a string description and a decimal sell value. The builder's own comment admits that nothing ties Sell to the amount. The class owns the names and types of all these columns, yet it gives no answer to the most obvious question they raise, namely how far the sell value lies above or below the amount. I read the amount as probably the bought price, but the feature only needs the subtraction, so I keep the wording neutral and speak of a margin.

The consequence today is that each consumer has to pair the names itself. There are six pairs, and HQ40 and HQ40RF are easy to mix up, as are HQ40 and HQ45. A wrong pair still compiles and still yields a plausible decimal, so the mistake is quiet. Keeping the pairing next to the constants is the sensible remedy, because that is where the knowledge already lives.

The first decision is whether the margin is a method that returns a number or a column in the table. A DataSet is usually bound to a grid, filtered and sorted, and a column serves all three directly while a method serves none of them. ADO.NET already has computed columns, and the expression form of DataColumnCollection.Add takes a name, a type and the formula. I therefore use a decimal column whose expression is the sell column minus the amount column. It is recalculated when either side changes, so there is no second copy of the figure to go stale.

The second decision is when these columns appear. Adding them in BuildDataTables would be shorter, but it would change what every user of a new SRateData receives. The data access class SRates creates one with the default constructor and hands SRateData back from LoadSRateByCondition and LoadSRateBySRateID, so a wider default table would reach all of those callers, and the serialized form would grow as well. I make the columns something a caller asks for through AddMarginColumns. A new table keeps its 37 columns, and the six extra ones go behind them, so no existing ordinal moves.

The constants follow the existing convention: GP20MARGIN_FIELD holds "GP20Margin", and the other five kinds get the same form. They are public because callers need them to read or bind the columns, just as they use the Sell names. I keep them together after the last Sell constant instead of scattering them among the triples, since they differ from the rest in not being there from the start, and one comment can say so for all six.

With a fourth name per kind, the relation between names deserves to be written down once. I put a private two-dimensional array after the constants, one row per kind, with the amount, Desc, Sell and Margin names in that order. Four small index constants keep the loops readable, because a bare 2 in a formula says nothing. I considered gluing suffixes onto the kind name, but that would rebuild by string work what the constants already state, and it would break silently if one constant ever departed from the pattern.

Once that array exists, the eighteen separate Add calls in the builder should read from it too. Otherwise the pairing would live in two lists that can drift apart. The loop adds amount, Desc and Sell for each row of the array, and the rows stand in the present order, GP20, GP40, HQ40, LCL, HQ40RF, HQ45. The names, the types and the sequence thus come out the same as before. The array is a static field built from constants, so it is ready before the builder first reads it.

Take a row with GP20 at 1000 and GP20Sell at 1150, and with HQ40 at 1800 and HQ40Sell at 1750. Under the present lines these are four unrelated decimals, and asking the row for "GP20Margin" throws, because no such column exists. Once AddMarginColumns is called on that data set, the row gives 150 for GP20Margin and -50 for HQ40Margin. If GP20Sell is then set to 1200, GP20Margin reads 200 without any further call.

Missing values matter here, since these columns are added without a default and a new row starts with DBNull in them. Suppose LCL is 45 and LCLSell is DBNull. Counting the gap as zero would report a margin of -45, which is simply wrong, because nobody has set a sell value. In a column expression an arithmetic operation with a null operand gives null, so LCLMargin is DBNull. That is the honest result, and it needs no special branch.

Picking out the bad rates is the second half of the need. GetRowsSoldBelowAmount builds one filter that joins six comparisons with OR, each of the form Sell less than amount, and passes it to the table's Select. The row from my example is returned because 1750 is less than 1800, even though its GP20 is fine. A row whose only filled kind has 1000 on both sides is not returned, as the comparison is strict. A comparison with DBNull does not come out true, so the LCL case above does not bring a row in either.

I let that method compare the stored columns directly instead of testing the margin columns for negative values. It then works on a data set where nobody has asked for margins, and it does not have to add columns as a side effect of a question. Select without a row state argument looks at current rows, so rows marked as deleted stay out, which is what someone checking rates would expect.

Serialization needs a little care. The serialization constructor leaves everything to the base class, so a data set that was sent with margin columns arrives with them. If the receiver asks for margins again, a plain Add would throw on the duplicate name. AddMarginColumns therefore checks Contains for each name and skips what is present, which also makes a second call on the same instance harmless. A stream written without the columns restores as it does now, and the columns can be added afterwards.

Computed columns are read-only, so a caller who tries to assign a margin gets an exception from ADO.NET. I consider that right, since the figure has no life of its own. Any code that copies every column of the table by position or name would meet six more columns once margins are requested. That is a reason for leaving the choice with the caller, and whether such code exists still has to be checked before margins are switched on in a save path. Several comments also need mending: the count of constants per kind, the phrase about all columns on the default constructor, and the remark that nothing ties Sell to the amount.

Tests should first pin the default table: 37 columns, with the eighteen container columns in their present order and types, and no margin column. After AddMarginColumns there should be 43, the first 37 unmoved, and calling it twice should change nothing more. Further cases are a positive, a negative and a DBNull margin, a recalculation after a changed sell value, and a serialization round trip followed by another call. For the selection, I want a row that is low in one kind only, ideally HQ45 as the last in the list, a row with equal values, a row with a missing sell value, and an empty table giving an empty array.

@@ -3,6 +3,7 @@
  * the empty table from the name constants, and the serialization constructor leaves restoring it
  * to the base DataSet. Most of the table repeats one pattern for each container kind: a decimal
  * amount, a string description and a decimal sell value. No key, constraint or default is set.
+ * On request the table also gets one computed margin column per kind, sell value less amount.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
         public const string POL_FIELD = "POL";
         public const string POD_FIELD = "POD";
         /// <summary>
-        /// For GP20, GP40, HQ40, LCL, HQ40RF and HQ45 there are three constants each, an amount, a
-        /// Desc and a Sell column, in that order.
+        /// For GP20, GP40, HQ40, LCL, HQ40RF and HQ45 there are four constants each: an amount, a
+        /// Desc and a Sell column, in that order, and a Margin column further down.
         /// </summary>
         public const string GP20_FIELD = "GP20";
         public const string GP20DESC_FIELD = "GP20Desc";
@@ -51,6 +52,15 @@
         public const string HQ45_FIELD = "HQ45";
         public const string HQ45DESC_FIELD = "HQ45Desc";
         public const string HQ45SELL_FIELD = "HQ45Sell";
+        /// <summary>
+        /// The Margin columns are not part of a new table; AddMarginColumns puts them in.
+        /// </summary>
+        public const string GP20MARGIN_FIELD = "GP20Margin";
+        public const string GP40MARGIN_FIELD = "GP40Margin";
+        public const string HQ40MARGIN_FIELD = "HQ40Margin";
+        public const string LCLMARGIN_FIELD = "LCLMargin";
+        public const string HQ40RFMARGIN_FIELD = "HQ40RFMargin";
+        public const string HQ45MARGIN_FIELD = "HQ45Margin";
         public const string SELLDESC_FIELD = "SellDesc";
         public const string DELIVERYWEEK_FIELD = "DeliveryWeek";
         public const string CLOSINGWEEK_FIELD = "ClosingWeek";
@@ -65,20 +75,54 @@
         public const string MEMO_FIELD = "Memo";
 
         /// <summary>
+        /// One row per container kind, in column order, holding the names of its amount, Desc,
+        /// Sell and Margin columns.
+        /// </summary>
+        private static readonly string[,] CONTAINER_FIELDS = {
+            { GP20_FIELD, GP20DESC_FIELD, GP20SELL_FIELD, GP20MARGIN_FIELD },
+            { GP40_FIELD, GP40DESC_FIELD, GP40SELL_FIELD, GP40MARGIN_FIELD },
+            { HQ40_FIELD, HQ40DESC_FIELD, HQ40SELL_FIELD, HQ40MARGIN_FIELD },
+            { LCL_FIELD, LCLDESC_FIELD, LCLSELL_FIELD, LCLMARGIN_FIELD },
+            { HQ40RF_FIELD, HQ40RFDESC_FIELD, HQ40RFSELL_FIELD, HQ40RFMARGIN_FIELD },
+            { HQ45_FIELD, HQ45DESC_FIELD, HQ45SELL_FIELD, HQ45MARGIN_FIELD }
+        };
+        private const int AMOUNT_INDEX = 0;
+        private const int DESC_INDEX = 1;
+        private const int SELL_INDEX = 2;
+        private const int MARGIN_INDEX = 3;
+
+        /// <summary>
         /// Deserialization path: the base constructor rebuilds tables and rows from the stream, so
-        /// BuildDataTables is not called here.
+        /// BuildDataTables is not called here. Margin columns in the stream come back the same way.
         /// </summary>
         public SRateData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
         }
         
         /// <summary>
-        /// Produces one SRate table with all columns and no rows.
+        /// Produces one SRate table with all 37 stored columns, no Margin columns and no rows.
         /// </summary>
         public SRateData() {
             this.BuildDataTables();
         }
         
+        /// <summary>
+        /// Appends the Margin columns behind the existing ones. Each is computed as Sell minus
+        /// amount, follows later changes of either, and is DBNull while one of them is DBNull.
+        /// Columns that are already there are left alone, so a second call is harmless.
+        /// </summary>
+        public void AddMarginColumns() {
+            DataColumnCollection tmpDataColumns = this.Tables[SRATE_TABLE].Columns;
+
+            for (int i = 0; i < CONTAINER_FIELDS.GetLength(0); i++) {
+                string marginField = CONTAINER_FIELDS[i, MARGIN_INDEX];
+                if (!tmpDataColumns.Contains(marginField)) {
+                    tmpDataColumns.Add(marginField, typeof(decimal),
+                        "[" + CONTAINER_FIELDS[i, SELL_INDEX] + "] - [" + CONTAINER_FIELDS[i, AMOUNT_INDEX] + "]");
+                }
+            }
+        }
+
         private void BuildDataTables() {
             DataTable tmpDataTable;
             DataColumnCollection tmpDataColumns;
@@ -94,25 +138,12 @@
             tmpDataColumns.Add(POL_FIELD, typeof(string));
             tmpDataColumns.Add(POD_FIELD, typeof(string));
             // The amount and Sell columns are decimal while Desc is string, so each kind's three
-            // values are typed independently and nothing ties Sell to the amount.
-            tmpDataColumns.Add(GP20_FIELD, typeof(decimal));
-            tmpDataColumns.Add(GP20DESC_FIELD, typeof(string));
-            tmpDataColumns.Add(GP20SELL_FIELD, typeof(decimal));
-            tmpDataColumns.Add(GP40_FIELD, typeof(decimal));
-            tmpDataColumns.Add(GP40DESC_FIELD, typeof(string));
-            tmpDataColumns.Add(GP40SELL_FIELD, typeof(decimal));
-            tmpDataColumns.Add(HQ40_FIELD, typeof(decimal));
-            tmpDataColumns.Add(HQ40DESC_FIELD, typeof(string));
-            tmpDataColumns.Add(HQ40SELL_FIELD, typeof(decimal));
-            tmpDataColumns.Add(LCL_FIELD, typeof(decimal));
-            tmpDataColumns.Add(LCLDESC_FIELD, typeof(string));
-            tmpDataColumns.Add(LCLSELL_FIELD, typeof(decimal));
-            tmpDataColumns.Add(HQ40RF_FIELD, typeof(decimal));
-            tmpDataColumns.Add(HQ40RFDESC_FIELD, typeof(string));
-            tmpDataColumns.Add(HQ40RFSELL_FIELD, typeof(decimal));
-            tmpDataColumns.Add(HQ45_FIELD, typeof(decimal));
-            tmpDataColumns.Add(HQ45DESC_FIELD, typeof(string));
-            tmpDataColumns.Add(HQ45SELL_FIELD, typeof(decimal));
+            // values are typed independently. Only the optional Margin columns relate Sell to it.
+            for (int i = 0; i < CONTAINER_FIELDS.GetLength(0); i++) {
+                tmpDataColumns.Add(CONTAINER_FIELDS[i, AMOUNT_INDEX], typeof(decimal));
+                tmpDataColumns.Add(CONTAINER_FIELDS[i, DESC_INDEX], typeof(string));
+                tmpDataColumns.Add(CONTAINER_FIELDS[i, SELL_INDEX], typeof(decimal));
+            }
             tmpDataColumns.Add(SELLDESC_FIELD, typeof(string));
             // DeliveryWeek, ClosingWeek and TransitTime are plain strings, so their values are not
             // checked as numbers or dates.
@@ -133,5 +164,21 @@
             // Attaches the finished table; before this line Tables is empty.
             this.Tables.Add(tmpDataTable);
         }
+
+        /// <summary>
+        /// Returns the rows in which at least one container kind has a Sell value lower than its
+        /// amount. A kind with either value DBNull does not count. Margin columns are not needed.
+        /// </summary>
+        public DataRow[] GetRowsSoldBelowAmount() {
+            string filter = "";
+
+            for (int i = 0; i < CONTAINER_FIELDS.GetLength(0); i++) {
+                if (i > 0) {
+                    filter += " OR ";
+                }
+                filter += "[" + CONTAINER_FIELDS[i, SELL_INDEX] + "] < [" + CONTAINER_FIELDS[i, AMOUNT_INDEX] + "]";
+            }
+            return this.Tables[SRATE_TABLE].Select(filter);
+        }
     }
 }
